The headline of the news list has a poorer tooltip than the rows beneath it. It only repeats the text already in the link, ignores the setting that shows publish time, author and visit count, and is missing when the headline uses its own link address. Every headline link should carry the same tooltip a list row gets: the publishing details when enabled, otherwise the original full title.

The rows and the headline treat hover text differently. For each remaining row, the loop stores an encoded text in the newTip column: publish time, author and click count when NewsTip is 1, otherwise intactTitle as it stands before the subheading replaces it. The headline never uses that column. Its two ordinary links put the encoded intactTitle in the title attribute and the same encoded intactTitle between the tags, so hovering shows nothing new. The two nsy-newsListTitle links have no title attribute at all. By the time these links are assembled, intactTitle has probably been swapped or shortened as it is for the rows, so the full title is likely lost there as well.

Taking a row with intactTitle "Sports day", updateTime reading "2024/5/1 8:30:00", Author "Office" and click 12, and NewsTip at 1, the headline's title attribute today is "Sports day", the same as its link text. With the shared value it becomes "发表时间：2024/5/1 8:30:00  作者：Office  访问次数：12", exactly what that record would show as an ordinary row. With NewsTip at 0, a headline whose listTitle is "#news" has no title attribute now and gets "Sports day".

I could build the tip a second time next to the headline code, but then the wording and the NewsTip choice would exist twice and could drift apart. The newTip column is already there for every row of the table, so I prefer to fill it in one pass over dv.Table.Rows before the headline is taken, and let all four headline links read it. The pass has to come first because the value must hold the original title, and because the later loop only sees rows left after the headline is deleted. Setting a column value while enumerating the rows is safe, since no row is added or removed. The assignment in the later loop then has no purpose and goes away, and the comment that speaks of a single loop filling the columns needs to say loops.

The stored text is already HTML-encoded, quotes included, so it goes into the attribute as it is; encoding it again would show entities to the reader. The rows keep their tips, because the expressions are the same and still run before the subheading swap. The placeholder for an empty result sits in the other branch and gets no tip, as before. One visible consequence is that an ordinary headline using a subheading now shows its original title on hover when NewsTip is 0, which matches the rows. Link text, addresses, classes and targets stay as they are.

A test should cover both NewsTip values against each of the four headline links, and compare the headline's title attribute with the tip the same record gets as a row. It should include a title containing a double quote, to pin single encoding, and a one-row result, where only the headline is left to carry a tip. The program refers to this module elsewhere by the code "news1", in the menu editor and the draft page, and nothing about that name changes.

@@ -115,7 +115,7 @@
             DataSet dataSet = data.NewsByBigClassIdAndpassed(base.GradeId, -1, this.bigClassPkId, this.CurrentPage, (this.PageSize == 0) ? this.recNum : this.PageSize, 1);
             DataView dv = new DataView();
             dv.Table = dataSet.Tables["table"];
-            // The added columns start as DBNull for each row; the loop below fills them before the
+            // The added columns start as DBNull for each row; the loops below fill them before the
             // repeater reads them.
             dv.Table.Columns.Add("newHref");
             dv.Table.Columns.Add("newTip");
@@ -180,6 +180,20 @@
             }
             else
             {
+                // newTip is set for every row, the headline included, before the subheading swap
+                // and truncation, so it carries either the original full title or the time, author
+                // and click count.
+                foreach (DataRow tipRow in dv.Table.Rows)
+                {
+                    if (this.NewsTip == 1)
+                    {
+                        tipRow["newTip"] = HttpUtility.HtmlEncode("发表时间：" + tipRow["updateTime"].ToString() + "  作者：" + tipRow["Author"].ToString() + "  访问次数：" + tipRow["click"].ToString());
+                    }
+                    else
+                    {
+                        tipRow["newTip"] = HttpUtility.HtmlEncode(tipRow["intactTitle"].ToString());
+                    }
+                }
                 if (dv.Table.Rows.Count > 0)
                 {
                     // The first table row becomes the headline. Its summary is encoded before the
@@ -220,20 +234,20 @@
                     {
                         if ((row["listTitle"].ToString() == "") || (row["listTitle"].ToString() == "http://"))
                         {
-                            this.ttTitle = "<a class=\"nsy-newsListTitle\" target=\"" + this.NewsTarget + "\" href=\"#\" >" + HttpUtility.HtmlEncode(row["intactTitle"].ToString()) + "</a>";
-                        }
-                        else
-                        {
-                            this.ttTitle = "<a class=\"nsy-newsListTitle\" target=\"" + this.NewsTarget + "\" href=\"" + HttpUtility.HtmlAttributeEncode(row["listTitle"].ToString()) + "\" >" + HttpUtility.HtmlEncode(row["intactTitle"].ToString()) + "</a>";
+                            this.ttTitle = "<a class=\"nsy-newsListTitle\" target=\"" + this.NewsTarget + "\" href=\"#\" title=\"" + row["newTip"].ToString() + "\" >" + HttpUtility.HtmlEncode(row["intactTitle"].ToString()) + "</a>";
+                        }
+                        else
+                        {
+                            this.ttTitle = "<a class=\"nsy-newsListTitle\" target=\"" + this.NewsTarget + "\" href=\"" + HttpUtility.HtmlAttributeEncode(row["listTitle"].ToString()) + "\" title=\"" + row["newTip"].ToString() + "\" >" + HttpUtility.HtmlEncode(row["intactTitle"].ToString()) + "</a>";
                         }
                     }
                     else if ((Common.Config.IsStatic == 2) && (row["isStatic"].ToString() == "1"))
                     {
-                        this.ttTitle = "<a class=\"nsy-newsTitle\" target=\"" + this.NewsTarget + "\" href=\"" + HttpUtility.HtmlAttributeEncode(this.PathPrefix + "news/" + row["staticurl"].ToString()) + "\" title=\"" + HttpUtility.HtmlEncode(row["intactTitle"].ToString()) + "\" >" + HttpUtility.HtmlEncode(row["intactTitle"].ToString()) + "</a>";
-                    }
-                    else
-                    {
-                        this.ttTitle = "<a class=\"nsy-newsTitle\" target=\"" + this.NewsTarget + "\" href=\"" + HttpUtility.HtmlAttributeEncode(this.PathPrefix + "newsInfo.aspx?pkId=" + row["pkId"].ToString()) + "\" title=\"" + HttpUtility.HtmlEncode(row["intactTitle"].ToString()) + "\" >" + HttpUtility.HtmlEncode(row["intactTitle"].ToString()) + "</a>";
+                        this.ttTitle = "<a class=\"nsy-newsTitle\" target=\"" + this.NewsTarget + "\" href=\"" + HttpUtility.HtmlAttributeEncode(this.PathPrefix + "news/" + row["staticurl"].ToString()) + "\" title=\"" + row["newTip"].ToString() + "\" >" + HttpUtility.HtmlEncode(row["intactTitle"].ToString()) + "</a>";
+                    }
+                    else
+                    {
+                        this.ttTitle = "<a class=\"nsy-newsTitle\" target=\"" + this.NewsTarget + "\" href=\"" + HttpUtility.HtmlAttributeEncode(this.PathPrefix + "newsInfo.aspx?pkId=" + row["pkId"].ToString()) + "\" title=\"" + row["newTip"].ToString() + "\" >" + HttpUtility.HtmlEncode(row["intactTitle"].ToString()) + "</a>";
                     }
                     // Deleting marks the headline row Deleted, and the view's default row state
                     // filter hides it. The loop and the repeater therefore see only the other
@@ -243,16 +257,6 @@
                 foreach (DataRowView view2 in dv)
                 {
                     view2.Row["target"] = this.NewsTarget;
-                    if (this.NewsTip == 1)
-                    {
-                        // newTip is set before the subheading swap and truncation, so it carries
-                        // either the original full title or the time, author and click count.
-                        view2.Row["newTip"] = HttpUtility.HtmlEncode("发表时间：" + view2.Row["updateTime"].ToString() + "  作者：" + view2.Row["Author"].ToString() + "  访问次数：" + view2.Row["click"].ToString());
-                    }
-                    else
-                    {
-                        view2.Row["newTip"] = HttpUtility.HtmlEncode(view2.Row["intactTitle"].ToString());
-                    }
                     if (view2.Row["useSubHeading"].ToString().Trim() == "1")
                     {
                         view2.Row["intactTitle"] = view2.Row["subheading"].ToString();
